In the settings popup, a sound on/off change is only stored when the popup closes. Pressing the back-to-map button leaves for the level map without closing the popup, and suspending or quitting the game while it is open does not close it either. A player who mutes the game and leaves in one of those ways can find the sound on again at the next start.

A changed sound setting should be kept however the player leaves the popup. Closing it normally must keep saving as it does today, and leaving without having touched the sound should cause no additional save.

The only place where the popup stores anything is the listener that Open adds to onCloseDoOnce, which points at LocalDataCtrl's SaveSettings. ToggleAudio itself just counts the click, flips SoundManager.IsOpenSound and refreshes the icon. So between the tap and the close, the new value probably lives in memory only, and its survival depends on the close event firing. I infer from the names that SaveSettings is what writes the sound value; that is worth confirming in LocalDataCtrl, and in SoundManager too, since assigning IsOpenSound could also be doing it.

BackToMap breaks that dependency. Its last statement calls Utility.SceneUtility.GotoChooseLevel(null) with no close beforehand, so nothing in this path raises onCloseDoOnce. The scene helper might close open popups on its own, but this class should not rely on that for its own data. Suspending or quitting the application is the same kind of exit: the popup is still open, no close happens, and on a phone the process may be killed in the background without ever resuming.

Take a player who starts with sound on, opens the popup, taps the audio button once and presses back to map. Under the present lines IsOpenSound becomes false, GotoChooseLevel(null) runs, and SaveSettings is not called by this class at all; if the process ends before some other save, the next start probably reads true. Under the new lines the tap also sets _hasUnsavedSettings to true, BackToMap sees it and calls SaveSettings while IsOpenSound is false, clears the flag, and only then goes to the map. If the player never touches the audio button, the flag is false and BackToMap goes straight to the map, as it does now.

The shortest cure would be to save inside ToggleAudio. I decide against it because the present design clearly defers writing until the player is done, and a setting that can be flipped back and forth would then write every stored setting on every tap. Calling Close or CloseImmediate from BackToMap is the other obvious candidate, but that would run whatever else listens to closing just before a scene change, and it would do nothing for suspend or quit. Remembering that a change is pending and writing it at each exit covers all three with the least side effect.

The close path keeps its unconditional save. Open now registers a small local SaveSettings that calls the same LocalDataCtrl method and then clears the flag. I do not make closing conditional on the flag, because SaveSettings may cover settings other than sound, and a normal close should go on storing them as before. The one difference is that the singleton is looked up when the popup closes instead of when it opens, which should not matter. The flag is cleared only after the save returns, so if saving throws, the change still counts as pending.

For suspend and quit I use Unity's OnApplicationPause and OnApplicationQuit messages. Pause also arrives with false on resume, so only true may trigger a save. After saving on suspend the flag is false, so a player who comes back and closes gets the usual close save, and one who toggles again marks a new pending change. Toggling twice ends at the starting value yet still counts as pending; that costs one harmless write, and comparing against a remembered value is not worth the extra state. PopWindowBase should be checked for handlers of the same two messages, since private ones here would hide them.

In ToggleAudio the flag is set directly after the flip and before UpdateSettings. The value has changed at that point whatever happens to the icon refresh, so the marking should not depend on it.

A test should toggle the sound, leave through the back-to-map button, restart and expect the sound still off. The existing tests already tap BtnToggleAudio and m_CloseButton, so the normal close route can be pinned in the same style. Suspending with a pending change should store it once, and leaving by the map button with no toggle should store nothing. A hard crash with no pause or quit message remains uncovered, which I accept.

@@ -30,6 +30,10 @@
     /// 个数多了 开启这个东西
     /// </summary>
     private int _ClickTimes;
+    /// <summary>
+    /// True from a sound toggle until the settings are next saved.
+    /// </summary>
+    private bool _hasUnsavedSettings;
 
 
 
@@ -50,7 +54,8 @@
 
         // The back-to-map entry is hidden while Window_ChooseLevel is already open.
         CheckBackMapButtonEnable();
-        onCloseDoOnce.AddListener(Singleton<LocalDataCtrl>.Instance.SaveSettings);
+        // Closing always saves. The ways out that skip closing save a pending change themselves.
+        onCloseDoOnce.AddListener(SaveSettings);
         UpdateSettings();
 
         // The counter restarts at each open, so the ten audio toggles that unlock the Reporter
@@ -82,6 +87,35 @@
 
         BtnRateUs.onClick.RemoveListener(RateUs);
         BtnMoreGame.onClick.RemoveListener(MoreGame);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A suspended game may be killed without ever resuming, so a pending change is saved
+        // on the way into the background.
+        if (pauseStatus)
+        {
+            SavePendingSettings();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SavePendingSettings();
+    }
+
+    private void SaveSettings()
+    {
+        Singleton<LocalDataCtrl>.Instance.SaveSettings();
+        _hasUnsavedSettings = false;
+    }
+
+    private void SavePendingSettings()
+    {
+        if (_hasUnsavedSettings)
+        {
+            SaveSettings();
+        }
     }
 
     private void UpdateSettings()
@@ -119,6 +153,9 @@
             return;
         }
 
+        // This popup is not closed on the way to the map, so the close listener cannot be
+        // relied on to save.
+        SavePendingSettings();
         Utility.SceneUtility.GotoChooseLevel(null);
     }
 
@@ -127,6 +164,7 @@
         TriggerReporter();
 
         SoundManager.IsOpenSound = !SoundManager.IsOpenSound;
+        _hasUnsavedSettings = true;
         UpdateSettings();
     }
 
